Opening a report can start the viewer with a wrong or incomplete set of parameters, and nobody is told. If a parameter cannot be built, for example because no month is picked or the week text cannot be read, the viewer still opens without that value. Parameters are also looked up by report name, not by the id of the selected row, so a report that shares its name with another can get that report's parameters. A report should open only with the complete parameter set of the selected report. Otherwise the user should get a warning and the dialog should stay open.

Today OpenReport finds the selected report by the id in hidden column 0. It builds a ShowReport, clears its parameter collection, calls PassInParameters with the report's name and then calls ShowReportViewer no matter what happened. PassInParameters returns nothing, so OpenReport cannot tell whether the parameters were built.

Inside PassInParameters there are three ways the set ends up short while the viewer still opens. First, the report row is looked up again with "report_name" as the key field. If that Retrieve fails, the method quietly adds nothing. Second, the Month case breaks out without adding anything when cboMonth.SelectedIndex is below zero, so that report parameter is simply missing. Third, any exception is caught, logged and swallowed. The week cases can throw from Convert.ToDateTime on the text boxes, and a row processed after the failing one never gets its value. The report then runs with whatever had been added up to that point.

Take a report with a Month parameter and nothing picked in cboMonth. The index is -1, the case breaks, and the viewer opens with no month value. Depending on the report, it then shows its own prompt, fails, or runs with a default nobody chose. Now take a report with WeekStarts, WeekEnds and Percentage, where txtWeekStarts holds an empty string. Convert.ToDateTime on "" throws a FormatException. The catch logs the message, and the viewer opens with none of the week bounds and no percentage.

The name lookup is a separate weakness with the same effect. The selection handler and OpenReport both key on report_id. Only PassInParameters goes back through report_name. ReportRules.GetReports takes a company number, so names are probably not guaranteed unique across all report rows. If two rows share a name, the name lookup can resolve the other row and pass that report's parameter list. OpenReport already holds the id it retrieved, so passing the id and keying on "report_id" removes the mismatch. It also makes all three lookups in the dialog agree.

The fix makes PassInParameters return a bool. It returns true only after the loop over the parameter rows has finished. It returns false when the report row cannot be retrieved, when the Month case has no selection, and from the catch block after logging. OpenReport checks the result. On false it shows a warning and returns before ShowReportViewer, without closing the dialog, so the user can fix the filters and try again. That differs on purpose from the missing-file path, which closes the dialog. A parameter problem is something the user can correct on screen.

For Month I also check in OpenReport, next to the existing From/To date check. If cboMonth is visible and nothing is selected, the user gets "Select a month for this report", focus moves to the combo, and the method returns. That gives a specific message in the common case. The false return inside PassInParameters stays as a backstop for any path where the combo is hidden but the report still has a Month row. I considered defaulting to index 0, "<All>". But quietly picking all months for a user who never chose is the same silent guess this change is meant to remove, so the report should not run without a choice.

The Visible check on cboMonth works the same way as the one on the date pickers. RefreshVisibleUI shows groupBoxCriteria whenever it shows cboMonth, so Control.Visible is true exactly when the current report asks for a month. Reports without a Month parameter keep cboMonth hidden and skip the check.

Other approaches I rejected: wrapping each case in its own try/catch would still leave a partial set and would need a rule for what to send instead. Collecting errors in a list is more machinery than one yes-or-no answer needs. A bool fits, because OpenReport only needs to decide between opening and not opening. The message can stay generic because the log already holds the exception text.

Some comments have to change with the code. The summary of PassInParameters currently says it reads by name and that the report still opens after a failure. Both stop being true. The Month comment says the parameter is left out entirely. The WeekStarts comment says the outer catch only logs. Each now describes the failure return. The summary at the top of the file still holds: OpenReport looks the report up by id, and PassInParameters turns each parameter row into a named value.

Parameter types without a case still add nothing and still count as handled, so the Department, Group and AbsenceCode rows behave as before. The Period default of "A" for typed text is unchanged. So is the Employee case sending 0 for "<No selection>". These are chosen values, not failures. When the report row exists but has no parameter rows, the loop runs zero times and the method returns true, so reports without parameters open exactly as before.

The method is private and has only one call site, in OpenReport, so the signature change reaches no other caller. MainForm only constructs the form. The test helpers select reports through the grid and do not touch this method. The retrieval, the clearing of sr.ReportParameters and the order in which values are added stay the same, so for a fully valid set the viewer receives the same values in the same order as now.

A test should pin three things. A report with a Month parameter and no month selected must not reach ShowReportViewer and must leave the dialog open. A report whose WeekStarts text cannot be parsed must also not open. When two report rows share a name, the parameters passed must be the ones attached to the selected id. A valid selection should still open with the same parameter names and values as today.

@@ -322,18 +322,22 @@
         }
 
         /// <summary>
-        /// Reads the report's parameter rows by name and adds one named value per row to the
-        /// viewer, using the control that RefreshVisibleUI showed for that type. Parameter types
-        /// with no case here add nothing. Any exception is only logged, so the report still opens
-        /// with the values added before the failure.
-        /// </summary>
-        private void PassInParameters( string sReportName, ShowReport sr )
+        /// Reads the parameter rows of the report with the given id and adds one named value per
+        /// row to the viewer, using the control that RefreshVisibleUI showed for that type.
+        /// Parameter types with no case here add nothing. Returns true only when every row was
+        /// handled; a missing report row, a parameter without a usable value, or any exception
+        /// (which is logged) returns false so the caller does not open the report with an
+        /// incomplete parameter set.
+        /// </summary>
+        private bool PassInParameters( int nReportId, ShowReport sr )
         {
             try
             {
+                // Looked up by id, the same key OpenReport and the selection handler use, so the
+                // parameters always belong to the report that was selected even if names repeat.
                 WtReports reports = new WtReports();
-                reports.AddKeyField( "report_name" );
-                reports.ReportName = sReportName;
+                reports.AddKeyField( "report_id" );
+                reports.ReportId = nReportId;
 
                 if ( reports.Retrieve() )
                 {
@@ -434,9 +438,10 @@
                             case (int)WtReportParameters.ParameterTypes.Month:
 								// The month list starts with "<All>" at index 0, so the index
 								// equals the month number 1 to 12 and 0 means all. With nothing
-								// selected the parameter is left out entirely.
+								// selected there is no value to send, so the whole set fails
+								// instead of leaving the parameter out.
 								if (cboMonth.SelectedIndex < 0)
-                                    break;
+                                    return false;
                                 sr.ReportParameters.Add(rptP.ParameterName, cboMonth.SelectedIndex );
 								break;
 
@@ -447,8 +452,9 @@
 
                             case (int)WtReportParameters.ParameterTypes.WeekStarts:
                                 // Parses the read-only week text box with the current culture and
-                                // sends it as yyyyMMdd. Empty or unparsable text throws, and the
-                                // outer catch logs it.
+                                // sends it as yyyyMMdd. Empty or unparsable text throws; the
+                                // outer catch logs it and reports failure, so the report is not
+                                // opened without its week bounds.
                                 DateTime dtStart = System.Convert.ToDateTime(this.txtWeekStarts.Text);
                                 String sDtStart = dtStart.ToString("yyyyMMdd");
                                 sr.ReportParameters.Add(rptP.ParameterName, sDtStart);
@@ -466,11 +472,16 @@
 
 						}
 					}
+					return true;
 				}
+				// No report row with this id, so nothing can be passed and the caller must not
+				// open the viewer.
+				return false;
 			}
 			catch(Exception e)
 			{
 				PelmeviaLogger.Log( WtLogLevel.Error, e.Message );
+				return false;
 			}
 		}
 
@@ -519,6 +530,16 @@
                         return;
                     }
 
+                    // The month combo is only visible for reports with a Month parameter, which
+                    // cannot be sent without a selection.
+                    if ( this.cboMonth.Visible && this.cboMonth.SelectedIndex < 0 )
+                    {
+                        MessageBox.Show( "Select a month for this report",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                        this.cboMonth.Focus();
+                        return;
+                    }
+
                     String szReportsPath = GetReportsDirectoryPath();
                     WtReports reports = new WtReports();
                     reports.AddKeyField( "report_id" );
@@ -556,7 +577,14 @@
                         // PassInParameters, reach the viewer.
                         sr.ReportParameters.Clear();
 
-                        this.PassInParameters( reports.ReportName, sr );
+                        // The viewer only opens with the complete parameter set of the selected
+                        // report; the dialog stays open so the filters can be corrected.
+                        if ( !this.PassInParameters( reports.ReportId, sr ) )
+                        {
+                            MessageBox.Show( "The report parameters could not be prepared from the current filters. The report was not opened.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                            return;
+                        }
 
                         sr.ShowReportViewer( strReportPath );
                     }
